A selected project task can only be removed through the button in the app bar. Let users press the plain Delete key to remove it as well, working straight after the click that selects a task, so that tidying a long list needs fewer mouse trips.

When a task is selected, the present code stores it in SelectedProjectTask, assigns _taskAppBarContent to the parent window and shows the app bar. Nothing in the constructor listens for keys, so removal depends on a click in that bar. The comment there says its click handler reads SelectedProjectTask at click time, and the keyboard route can follow the same rule.

I handle KeyDown on ProjectTasksListBox and call the existing Delete method, so both routes share one removal path. Listening on the parent window would catch the key while the user works somewhere unrelated. Because a key event only passes through the list when focus is inside it, selecting a task also moves focus there, unless it is there already. That guard avoids pulling focus from a row to the list as a whole.

Take a task with Id 7 selected. Today pressing Delete does nothing in this control; with the handler, Delete runs and the event is marked handled. With SelectedProjectTask null, the handler returns early and leaves the event unhandled. Shift+Delete or Ctrl+Delete with task 7 selected is ignored too, since only the unmodified key counts. Holding the key down should not remove further tasks, because Delete probably clears the selection once it has finished; that is worth confirming. An editable text box inside a row would normally consume the key before it bubbles up to the list.

The handler acts on SelectedProjectTask, not on the list's own highlighted row, so it always targets the task the app bar was shown for. If arrow keys can move the highlight separately, that difference still has to be checked in the running window. A test should pin down that plain Delete removes exactly the selected task, that a modified Delete or an empty selection changes nothing, and that the key works immediately after a selecting click.

@@ -33,6 +33,8 @@
 		{
 			this.InitializeComponent();
 			
+			ProjectTasksListBox.KeyDown += DeleteSelectedOnKeyDown;
+			
 			// Built once and reused as app-bar content for every selection, so its click handler
 			// reads SelectedProjectTask at click time instead of capturing a task.
 			var trashcan = new ModernButton
@@ -212,7 +214,22 @@
 				
 				ParentWindow.AppBarContent = _taskAppBarContent;
 				ParentWindow.ShowAppBar(SelectedProjectTask);
-			}
+				
+				// The Delete key only reaches the list's handler while focus is inside the list.
+				if(!ProjectTasksListBox.IsKeyboardFocusWithin)
+					ProjectTasksListBox.Focus();
+			}
+		}
+		
+		private void DeleteSelectedOnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain Delete key counts. Without a selected task the key is left to other
+			// handlers.
+			if(e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || SelectedProjectTask == null)
+				return;
+			
+			Delete();
+			e.Handled = true;
 		}
 
 		[field: NonSerialized]
